MoveSheet decides where to put a sheet through nested branches, first by workbook and then by index. The same "place before this position" call is therefore written twice, and the case where nothing moves is hard to spot. MoveSheet and SetSheetZoom also each carry their own copy of the rule for putting the user's selection back when SelectSheet is false. Simplify the placement logic so each kind of move appears once, and keep the selection rule in a single place. Callers must notice nothing: same final positions, same selection and activation behaviour, same results.

The placement code in MoveSheet splits on movingToNewWorkbook first, and each half then splits again on newIndex. That gives four Move calls, but only three different ones: append after the target's last sheet, place after Sheets[newIndex + 1], and place before Sheets[newIndex + 1]. The last of these is written out in both halves. Nothing is broken, but a reader has to hold two levels of conditions to see that a cross-workbook insert and a backwards move inside one workbook are the same operation.

The second repetition is the selection rule. Both MoveSheet and SetSheetZoom test whether options?.SelectSheet is false and selection is not null, and then call SelectRange on the captured selection. The two conditions are identical, so a later change to what counts as restorable would have to be made twice, and forgetting one would make the two operations treat the user's selection differently.

For the placement I flatten the branches into one chain of three. The first link is the append: a move to another workbook with newIndex at or beyond targetWbSheetCount. The second covers every remaining cross-workbook move together with newIndex < oldIndex, and uses Before. The third is newIndex > oldIndex, which by then can only be a move within one workbook, and uses After. The order matters, because oldIndex is a position in the source workbook and says nothing about the target. Testing movingToNewWorkbook ahead of the index comparison in the second link keeps oldIndex from influencing a cross-workbook move.

I could go further and compute one anchor index, so that a single Move call serves everything. Moving a sheet later would then mean placing it before the sheet at newIndex + 2, which does not exist when the destination is the last position, so a special case would come straight back. Keeping the three existing calls with their existing anchors avoids that and leaves the explanation of the shift after removal valid as it stands.

Some values confirm the equivalence. In a workbook of four sheets, moving index 0 to 2 goes after Sheets[3] today, and the third link makes the same call. Moving index 3 to 1 goes before Sheets[2] both ways, now through the second link. For a different target workbook holding three sheets, newIndex 3 appends after Sheets[3] and newIndex 1 goes before Sheets[2], under the present branches and under the chain alike. That last result holds even if oldIndex is 0, where a careless ordering would pick After instead.

The edge case to protect is newIndex equal to oldIndex. Within one workbook neither index comparison holds, so no Move call happens, as now. Across workbooks equal indexes are a coincidence and the sheet must still move, which the second link guarantees through movingToNewWorkbook. I keep the remark about equal indexes beside the branch for later positions, the final link of the chain.

For the selection I add a small private static method that takes the ExcelApplication, the captured selection and the nullable SelectSheet value. The selection parameter stays dynamic, because that is how both methods hold it and how SelectRange receives it today. Null options give a null flag, which is not equal to false, so nothing is restored. In MoveSheet the activation for SelectSheet true is currently an else-if; it becomes a separate if, which is safe because the flag cannot be false and true at once. The comment about null options speaks of branches, so its wording has to follow. Both calls stay inside their try blocks, so a failing SelectRange still ends up in the same failure result.

Tests should pin down the Move anchors for an earlier, a later and an equal index within one workbook, and for an insert and an append across workbooks, with one cross-workbook case where newIndex exceeds oldIndex. For both operations they should also check SelectSheet false, true and absent options. ExcelPrimitiveHandlersFactory constructs SpreadsheetHandler with the Excel application and a director, and that construction is unaffected because the new method is private and needs no state.

@@ -46,46 +46,34 @@
 
 				int oldIndex = ws.Index - 1;
 
-				if (movingToNewWorkbook)
+				if (movingToNewWorkbook && newIndex >= targetWbSheetCount)
 				{
 					// A newIndex equal to the target's sheet count is allowed when moving across
 					// workbooks and appends after the last sheet.
-					if (newIndex >= targetWbSheetCount)
-					{
-						ws.Move(After: targetWb.Sheets[targetWbSheetCount]);
-					}
-					else
-					{
-						ws.Move(Before: targetWb.Sheets[newIndex + 1]);
-					}
+					ws.Move(After: targetWb.Sheets[targetWbSheetCount]);
 				}
-				else
+				else if (movingToNewWorkbook || newIndex < oldIndex)
+				{
+					ws.Move(Before: targetWb.Sheets[newIndex + 1]);
+				}
+				else if (newIndex > oldIndex)
 				{
 					// When newIndex equals oldIndex no move is made.
-					if (newIndex > oldIndex)
-					{
-						// Removing the sheet shifts the later ones down, so placing it after the
-						// sheet now at 1-based newIndex+1 lands it at 0-based newIndex. With four
-						// sheets, moving index 0 to 2 goes after Sheets[3].
-						ws.Move(After: targetWb.Sheets[newIndex + 1]);
-					}
-					else if (newIndex < oldIndex)
-					{
-						ws.Move(Before: targetWb.Sheets[newIndex + 1]);
-					}
+					// Removing the sheet shifts the later ones down, so placing it after the
+					// sheet now at 1-based newIndex+1 lands it at 0-based newIndex. With four
+					// sheets, moving index 0 to 2 goes after Sheets[3].
+					ws.Move(After: targetWb.Sheets[newIndex + 1]);
 				}
 				
 				// Excel sheets are 1-based while newIndex is 0-based. This reads the sheet at its
 				// new position after the move.
 				var sheet = targetWb.Sheets[newIndex + 1];
 
-				// With null options neither branch runs, so whatever activation the move caused is
+				// With null options neither step acts, so whatever activation the move caused is
 				// left as is.
-				if (options?.SelectSheet == false && selection != null)
-				{
-					excelApp.SelectRange(selection);
-				}
-				else if (options?.SelectSheet == true)
+				RestoreSelectionIfSheetNotSelected(excelApp, selection, options?.SelectSheet);
+
+				if (options?.SelectSheet == true)
 				{
 					targetWb.Activate();
 					sheet.Activate();
@@ -137,10 +125,7 @@
 					_excelInteropApp.ActiveWindow.Zoom = zoom;
 				}
 
-				if (options?.SelectSheet == false && selection != null)
-				{
-					excelApp.SelectRange(selection);
-				}
+				RestoreSelectionIfSheetNotSelected(excelApp, selection, options?.SelectSheet);
 
 				return new SetSheetZoomResult(true, null);
 			}
@@ -155,5 +140,16 @@
 				excelApp.ScreenUpdating = previousScreenUpdating;
 			}
 		}
+
+		/// <summary>
+		/// Restores the captured selection, but only when the caller explicitly declined selecting the sheet.
+		/// </summary>
+		private static void RestoreSelectionIfSheetNotSelected(ExcelApplication excelApp, dynamic selection, bool? selectSheet)
+		{
+			if (selectSheet == false && selection != null)
+			{
+				excelApp.SelectRange(selection);
+			}
+		}
 	}
 }
